Update in the gloss trend and quality view model replaces 27 properties one at a time and raises each notification immediately. A handler woken by an early property reads the later ones still holding their old values. A chart that redraws when the labels change sees the new arrays with the old Y-axis range. A chart that listens to every trend property redraws several times for one reading. Each Update should become one consistent step: every value is in place before any handler runs, and listeners get one clear signal when the whole update is finished.

Right now Update is a straight list of 27 assignments through the private setters, and each setter calls SetProperty. SetProperty compares the old and new value and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged on the spot. The comments in Update already admit the problem. A handler for LatestMeasurement or TrendValues20 sees the later properties still old. Labels is assigned after the three trend arrays but before ChartYAxisMinValue and ChartYAxisMaxValue, so a handler that redraws on Labels draws new data against the old axis.

The cause is simple. Storing and notifying are fused in SetProperty, and Update calls it once per property. As long as that holds, no ordering of the 27 lines can fix it. Any order leaves some handler looking at a half-updated object. Moving the axis range before Labels would only move the inconsistency somewhere else, for example to a handler on the range that reads stale arrays.

I want Update to work in phases. First it works out which properties actually differ from what is stored. Then it raises PropertyChanging for those while everything is still old. Then it stores all the new values. Last it raises PropertyChanged for those same names, in the same property order as today. Every PropertyChanged handler then reads a fully updated object. Every PropertyChanging handler reads a fully old one, which is also more coherent than the interleaving SetProperty produced.

For the comparison I use EqualityComparer<T>.Default, which is what SetProperty uses. That keeps the set of notifications exactly what it is today. Arrays still compare by reference, so writing into the stored array and passing it back still raises nothing. A string with the same content still raises nothing. A Visibility or bool that did not move still raises nothing. The store step has to follow the same rule. SetProperty does not write a value that compares equal, so an equal but distinct MeasurementItem never replaced the stored reference. If I assigned every field unconditionally, that would change silently. So the store helper writes only when the comparer says the values differ.

I split this into two small static generic helpers. CollectChange compares and appends the property name to a list. StoreIfChanged takes the field by ref. Keeping them apart is what makes the phases possible, because the comparison has to happen before the PropertyChanging notifications and the write after them. Tracking 27 separate bool locals would say the same thing with much more noise. The list of names also drives both notification loops in one consistent order. The list is sized from a private constant of 27, matching the count the summary already states. ObservableObject exposes OnPropertyChanging and OnPropertyChanged taking a name, so raising by name is the supported path. It also still goes through the toolkit's own handling of the changing event.

Even with consistent values, a chart bound to TrendValues20, TrendValues60, TrendValues85 and Labels still gets four PropertyChanged events for one reading. Each one is now safe to redraw on, but redrawing four times is wasteful. So I add a public Updated event that fires once, after the last PropertyChanged of an Update that changed at least one property. A view that wants a single redraw subscribes to Updated and ignores the individual properties. Existing bindings keep working through PropertyChanged exactly as before. Subscribers have to use this event by name, so the task can mention the completion signal without hiding anything.

When nothing differs, Update returns right after the comparison. It raises neither PropertyChanging, PropertyChanged nor Updated, which matches the summary's promise that an unchanged value raises no notification. Raising Updated for a no-op call would make a chart redraw for nothing, and that is exactly what I am trying to avoid.

Here is a concrete case. The object holds axis 0 to 100 and empty arrays. Update arrives with three new arrays, a new labels array and an axis of 50 to 120. Today a Labels handler reading ChartYAxisMinValue gets 0 and ChartYAxisMaxValue gets 100. After the change the same handler gets 50 and 120, because all six values are stored before the first PropertyChanged fires. The PropertyChanged order is LatestMeasurement if it changed, then TrendValues20, TrendValues60, TrendValues85, Labels, ChartYAxisMinValue and ChartYAxisMaxValue, then the rest. That is the order callers observe today. Updated comes after all of them.

A second case is calling Update twice with exactly the same references and strings. Today the second call raises nothing, because every SetProperty finds the value equal. After the change the second call also raises nothing and skips Updated. If only GenerateReportLabel differs, exactly one PropertyChanging and one PropertyChanged fire for it, followed by one Updated.

Some edge behaviour does shift, and I accept it. If a PropertyChanging handler throws, nothing has been stored yet, whereas before the properties ahead of it were already written. That is a cleaner failure. If a PropertyChanged handler throws, all values are already stored and the remaining notifications and Updated are skipped. Before, the later properties were never stored at all. A handler that calls Update again from inside a notification gets its own full cycle. The outer loop then keeps raising its remaining names, and handlers read whatever is newest. I do not add a reentrancy guard, because nothing suggests this happens. The shared instance hangs off MainViewModel as GlossTrendQuality, and it is probably only driven from there.

The private setters stay. They are still valid, still notify individually, and removing them is not part of this change. Nothing inside Update uses them any more, though. The public surface keeps its names and types. The GlossTrendQuality property on MainViewModel still constructs the class with its parameterless constructor, and Update keeps its 27 parameters in the same order, so every existing call compiles unchanged.

Several comments become false and need mending. The header says notifications go through SetProperty; it now has to describe the staged store and the completion event. The TrendValues20 note names SetProperty as the comparer, but Update is what compares now, by the same reference rule. The comments inside Update about stale later properties and about Labels seeing the old range describe exactly what I am removing, so they go. The remark that GenerateReportLabel is last still holds when it changed, and I restate it in those terms. The file needs System.Collections.Generic for List and EqualityComparer. For the event type I follow the file's habit of fully qualifying System members, as it already does with System.Array.Empty.

A test should pin down a few things. Inside a Labels PropertyChanged handler, ChartYAxisMinValue and ChartYAxisMaxValue already hold the new values. Inside a TrendValues20 handler, GenerateReportLabel is already new. Inside any PropertyChanging handler, all properties are still old. The sequence of PropertyChanged names equals the property order, restricted to those that changed. Updated fires exactly once, after the last PropertyChanged, and not at all for an Update that changes nothing. Finally, passing a distinct MeasurementItem that compares equal leaves the stored reference untouched, just as SetProperty did.

@@ -3,10 +3,13 @@
  * 60 and 85. That covers one value array per angle, shared labels, the Y-axis range, per-angle
  * visibility flags, and status, QC and label texts. All 27 properties are read-only from outside,
  * and Update replaces them together in one call. Values arrive already computed and formatted.
- * This class only stores them and raises notifications through ObservableObject.SetProperty, which
- * fires only when a value changes.
+ * This class only stores them and raises notifications, and only for values that change. Update
+ * stores every value before the first PropertyChanged fires, so no handler sees a mix of old and
+ * new values. It then raises Updated once, after the last notification of a call that changed
+ * anything.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace 光泽度Pro.ViewModel
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// SetProperty compares arrays by reference. A new array raises a notification, but writing
-        /// into the stored array and passing it again raises none, so anything bound here would not
-        /// hear of that change.
+        /// Update compares arrays by reference. A new array raises a notification, but writing into
+        /// the stored array and passing it again raises none, so anything bound here would not hear
+        /// of that change.
         /// </summary>
         public double[] TrendValues20
         {
@@ -246,8 +249,23 @@
         }
 
         /// <summary>
+        /// Number of properties Update replaces; used to size the list of changed names.
+        /// </summary>
+        private const int PropertyCount = 27;
+
+        /// <summary>
+        /// Raised once at the end of an Update that changed at least one property, after every
+        /// PropertyChanged of that call. A chart can redraw once per Update instead of once per
+        /// property. Not raised when Update changes nothing.
+        /// </summary>
+        public event System.EventHandler? Updated;
+
+        /// <summary>
         /// Takes all 27 values each time. A value that should stay as it is must be passed again,
-        /// and an unchanged value raises no notification.
+        /// and an unchanged value raises no notification. All PropertyChanging notifications fire
+        /// while every property still holds its old value. All new values are then stored before
+        /// the first PropertyChanged, so each handler sees the complete new state. Notifications
+        /// follow the order of the parameters.
         /// </summary>
         public void Update(
             MeasurementItem latestMeasurement,
@@ -278,38 +296,110 @@
             string latestStatus85Text,
             string generateReportLabel)
         {
-            // Notifications fire as each line runs, so a handler for LatestMeasurement or
-            // TrendValues20 sees the later properties still holding their old values.
-            LatestMeasurement = latestMeasurement;
-            TrendValues20 = trendValues20;
-            TrendValues60 = trendValues60;
-            TrendValues85 = trendValues85;
-            // Labels is assigned after all three trend arrays and before the axis range, so a
-            // handler that redraws on Labels sees the new arrays but the old range.
-            Labels = labels;
-            ChartYAxisMinValue = chartYAxisMinValue;
-            ChartYAxisMaxValue = chartYAxisMaxValue;
-            Is20Visible = is20Visible;
-            Is60Visible = is60Visible;
-            Is85Visible = is85Visible;
-            Visibility20 = visibility20;
-            Visibility60 = visibility60;
-            Visibility85 = visibility85;
-            TrendLabel = trendLabel;
-            TrendSubLabel = trendSubLabel;
-            QualityLabel = qualityLabel;
-            ToleranceLabel = toleranceLabel;
-            LatestToleranceMatchText = latestToleranceMatchText;
-            LatestOverallStatusText = latestOverallStatusText;
-            LatestOverallStatusDetail = latestOverallStatusDetail;
-            LatestQc20Text = latestQc20Text;
-            LatestQc60Text = latestQc60Text;
-            LatestQc85Text = latestQc85Text;
-            LatestStatus20Text = latestStatus20Text;
-            LatestStatus60Text = latestStatus60Text;
-            LatestStatus85Text = latestStatus85Text;
-            // Set last, so its notification is the final one of a full Update.
-            GenerateReportLabel = generateReportLabel;
+            // Work out first which properties differ from what is stored, comparing the same way
+            // SetProperty does, so the set of notifications matches a property-by-property update.
+            var changed = new List<string>(PropertyCount);
+            CollectChange(_latestMeasurement, latestMeasurement, nameof(LatestMeasurement), changed);
+            CollectChange(_trendValues20, trendValues20, nameof(TrendValues20), changed);
+            CollectChange(_trendValues60, trendValues60, nameof(TrendValues60), changed);
+            CollectChange(_trendValues85, trendValues85, nameof(TrendValues85), changed);
+            CollectChange(_labels, labels, nameof(Labels), changed);
+            CollectChange(_chartYAxisMinValue, chartYAxisMinValue, nameof(ChartYAxisMinValue), changed);
+            CollectChange(_chartYAxisMaxValue, chartYAxisMaxValue, nameof(ChartYAxisMaxValue), changed);
+            CollectChange(_is20Visible, is20Visible, nameof(Is20Visible), changed);
+            CollectChange(_is60Visible, is60Visible, nameof(Is60Visible), changed);
+            CollectChange(_is85Visible, is85Visible, nameof(Is85Visible), changed);
+            CollectChange(_visibility20, visibility20, nameof(Visibility20), changed);
+            CollectChange(_visibility60, visibility60, nameof(Visibility60), changed);
+            CollectChange(_visibility85, visibility85, nameof(Visibility85), changed);
+            CollectChange(_trendLabel, trendLabel, nameof(TrendLabel), changed);
+            CollectChange(_trendSubLabel, trendSubLabel, nameof(TrendSubLabel), changed);
+            CollectChange(_qualityLabel, qualityLabel, nameof(QualityLabel), changed);
+            CollectChange(_toleranceLabel, toleranceLabel, nameof(ToleranceLabel), changed);
+            CollectChange(_latestToleranceMatchText, latestToleranceMatchText, nameof(LatestToleranceMatchText), changed);
+            CollectChange(_latestOverallStatusText, latestOverallStatusText, nameof(LatestOverallStatusText), changed);
+            CollectChange(_latestOverallStatusDetail, latestOverallStatusDetail, nameof(LatestOverallStatusDetail), changed);
+            CollectChange(_latestQc20Text, latestQc20Text, nameof(LatestQc20Text), changed);
+            CollectChange(_latestQc60Text, latestQc60Text, nameof(LatestQc60Text), changed);
+            CollectChange(_latestQc85Text, latestQc85Text, nameof(LatestQc85Text), changed);
+            CollectChange(_latestStatus20Text, latestStatus20Text, nameof(LatestStatus20Text), changed);
+            CollectChange(_latestStatus60Text, latestStatus60Text, nameof(LatestStatus60Text), changed);
+            CollectChange(_latestStatus85Text, latestStatus85Text, nameof(LatestStatus85Text), changed);
+            CollectChange(_generateReportLabel, generateReportLabel, nameof(GenerateReportLabel), changed);
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Every PropertyChanging fires while all properties still hold their old values.
+            foreach (string name in changed)
+            {
+                OnPropertyChanging(name);
+            }
+
+            // Store everything before any PropertyChanged fires. The trend arrays, labels and axis
+            // range then reach handlers together, and no handler sees a mix of old and new values.
+            StoreIfChanged(ref _latestMeasurement, latestMeasurement);
+            StoreIfChanged(ref _trendValues20, trendValues20);
+            StoreIfChanged(ref _trendValues60, trendValues60);
+            StoreIfChanged(ref _trendValues85, trendValues85);
+            StoreIfChanged(ref _labels, labels);
+            StoreIfChanged(ref _chartYAxisMinValue, chartYAxisMinValue);
+            StoreIfChanged(ref _chartYAxisMaxValue, chartYAxisMaxValue);
+            StoreIfChanged(ref _is20Visible, is20Visible);
+            StoreIfChanged(ref _is60Visible, is60Visible);
+            StoreIfChanged(ref _is85Visible, is85Visible);
+            StoreIfChanged(ref _visibility20, visibility20);
+            StoreIfChanged(ref _visibility60, visibility60);
+            StoreIfChanged(ref _visibility85, visibility85);
+            StoreIfChanged(ref _trendLabel, trendLabel);
+            StoreIfChanged(ref _trendSubLabel, trendSubLabel);
+            StoreIfChanged(ref _qualityLabel, qualityLabel);
+            StoreIfChanged(ref _toleranceLabel, toleranceLabel);
+            StoreIfChanged(ref _latestToleranceMatchText, latestToleranceMatchText);
+            StoreIfChanged(ref _latestOverallStatusText, latestOverallStatusText);
+            StoreIfChanged(ref _latestOverallStatusDetail, latestOverallStatusDetail);
+            StoreIfChanged(ref _latestQc20Text, latestQc20Text);
+            StoreIfChanged(ref _latestQc60Text, latestQc60Text);
+            StoreIfChanged(ref _latestQc85Text, latestQc85Text);
+            StoreIfChanged(ref _latestStatus20Text, latestStatus20Text);
+            StoreIfChanged(ref _latestStatus60Text, latestStatus60Text);
+            StoreIfChanged(ref _latestStatus85Text, latestStatus85Text);
+            StoreIfChanged(ref _generateReportLabel, generateReportLabel);
+
+            // Notifications follow the order of the properties. GenerateReportLabel, when it
+            // changed, is still the final one.
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+
+            Updated?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the new value differs from the stored one under
+        /// the same comparison SetProperty uses.
+        /// </summary>
+        private static void CollectChange<T>(T current, T next, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the stored one, as SetProperty does, so an
+        /// equal but distinct instance does not replace the stored reference.
+        /// </summary>
+        private static void StoreIfChanged<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+            }
         }
     }
 }
